When a discount percentage is entered for a promotion item, nothing records what was typed, how it was read or why it was refused. Support needs a diagnostic trail for both accepted and rejected entries, identifying the promotion, branch and item, with on-screen behaviour unchanged.

Aceptar folds two different failures into one flag: text that decimal.TryParse cannot read, and a number outside 0 to 100. Both end in the same "PORCENTAJE NO PERMITIDO" alert, so afterwards nobody can tell which happened. The successful path is just as silent: it puts porciento and the selected flag on the owning form and closes. That matters because NumberStyles.Number accepts thousands separators, and under the mexico culture the comma is one. Someone who types "1,5" meaning one and a half gets 15 with no sign of it.

I keep the parse result in its own variable so the rejection can state its reason, and I derive valido from it with the same bounds. For "12,5", the present code parses 125, fails the range check and shows the generic alert; the new code shows the same alert but also writes a warning with the raw text and "fuera de rango, leído como 125". For "abc" the warning says "no es un número". For "1,5" the owner still receives 15, and an information entry now holds the typed text beside the value read. Tightening the number style would change which entries are accepted, and that is a separate decision from making them traceable.

I use Trace from System.Diagnostics because it is in the standard library and leaves the destination to the configured listeners. A different alert text would put diagnostic detail in front of the operator, who does not need it. Each entry carries IdPromocion, IdSucursal and IdArticulo, which frmEditarPromocionesArticulos fills in before using the dialog. The accepted entry also includes Porciento, the value the dialog started with, so a change can be followed from old to new.

When parsing fails, porciento is zero, so the warning must not present that as a value read; only the out-of-range reason includes the number. The accepted entry comes after both assignments, so it never claims a value the owner did not receive. A test with a trace listener should pin down one warning for "abc", one for "12,5" mentioning 125, and one information entry for "1,5" mentioning 15, and check that 0 and 100 are still accepted.

@@ -6,6 +6,7 @@
  * touching the owner.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
@@ -80,10 +81,16 @@
             decimal porciento;
             // The percent sign is removed and the text trimmed before parsing, so "15 %" yields
             // 15. "150" or "-1" parse but fail the range check.
-            bool valido = decimal.TryParse(txtPorciento.Text.Replace("%", string.Empty).Trim(), NumberStyles.Number, mexico, out porciento)
-                && porciento >= 0 && porciento <= 100;
+            bool esNumero = decimal.TryParse(txtPorciento.Text.Replace("%", string.Empty).Trim(), NumberStyles.Number, mexico, out porciento);
+            bool valido = esNumero && porciento >= 0 && porciento <= 100;
             if (!valido)
             {
+                // The alert is the same for both failures, so the trace tells them apart.
+                string motivo = esNumero
+                    ? "fuera de rango, leído como " + porciento.ToString(CultureInfo.InvariantCulture)
+                    : "no es un número";
+                Trace.TraceWarning("Porcentaje rechazado ({0}): texto \"{1}\", promoción {2}, sucursal {3}, artículo {4}",
+                    motivo, txtPorciento.Text, IdPromocion, IdSucursal, IdArticulo);
                 ClassAv.Alerta(TipoAlerta.Informacion, "PROMOCIONES", "PORCENTAJE NO PERMITIDO");
                 txtPorciento.Focus();
                 return;
@@ -93,6 +100,10 @@
             frmEditarPromocionesArticulos f = Owner as frmEditarPromocionesArticulos;
             f._Porciento = porciento;
             f._Seleccionado = true;
+            // The typed text is traced next to the parsed value because the comma is read as a
+            // thousands separator, so "1,5" is accepted as 15.
+            Trace.TraceInformation("Porcentaje aceptado: texto \"{0}\" leído como {1}, anterior \"{2}\", promoción {3}, sucursal {4}, artículo {5}",
+                txtPorciento.Text, porciento, Porciento, IdPromocion, IdSucursal, IdArticulo);
             Close();
         }
     }
